A column header's text alignment, sort direction and position can only be supplied as raw bits in one integer and read back through separate yes/no questions. Whoever creates a state has to know that centered, unsorted and middle are expressed by leaving bits out, and nothing stops a header from being marked both left and right. Let a state be created from, and read as, one value per group. When raw flags contradict themselves, the single value should favour left, ascending, and first, then last, then alone. Existing flag-based creation and all current answers must stay as they are.

The state of a column header arrives as one packed integer, and the only public way to create it is the constructor that takes uiStateFlags and hands it straight to the base class. The integer mixes two different kinds of information. Down and Hot are independent switches. Alignment, sort and position are choices, where exactly one answer applies at a time. The bits do not express that difference, and neither does the public surface of the class.

The awkward part is the default of each choice. The comment at the top says that centered, unsorted and middle are stored by no bit at all. IsTextCentered, IsUnsorted and IsMiddle therefore work by elimination: each one is true when no other bit of its group is set. That is sound for reading, but code that builds a state has no name for the default. It gets a centered header by not mentioning alignment, which looks the same as forgetting to mention it.

The second weakness is that contradictions are easy to write. TextLeft is 8 and TextRight is 16, so flags of 24 make a header whose IsTextLeft and IsTextRight are both true. What gets drawn then depends on which question a theme asks first. I know that the visual-styles theme tests left or centered before right, and that the classic theme walks through first, middle, last and alone in that order, so each of them settles the matter privately through the order of its branches.

What I want is one value per group, usable in both directions. Three small enumerations do that: HeaderTextAlignment, HeaderSortDirection and HeaderPosition. Each lists its default case first, so Centered, Unsorted and Middle are the zero values. The case that has no bit finally has a name, and an enumeration variable left at its default means the same thing as flags with no bit of that group set.

For creation I add a second constructor that takes three booleans for disabled, down and hot, followed by one value for each group. Because each group is a single argument, the caller cannot ask for left and right together, nor for ascending and descending. A private CombineFlags turns the arguments into the same integer that the existing constructor accepts, and the result goes to the same base constructor. There is still only one representation underneath.

A tempting shortcut is to give the enumeration members the bit values themselves, so that Left is 8 and a cast does the whole job. I decide against it. The masks are static readonly fields computed by CreateMask, and the enumeration would need literal copies of them. Two lists of numbers that must agree by hand are a trap, whereas CombineFlags names the mask fields and follows them whatever their values are.

Another route is to make the existing constructor reject contradictory flags. That would be stricter, but it would change what today's callers get. The Windows XP theme has a branch that asks for IsLast and IsAlone together, which suggests that such a combination is at least imagined somewhere. I leave the integer constructor accepting whatever it is given and put the safety in the new path.

For reading, TextAlignment, SortDirection and Position each return one value, so a contradictory integer needs a rule. TextAlignment checks left before right, SortDirection checks ascending before descending, and Position checks first, then last, then alone. The alignment and position orders agree with the theme branches I describe above. I write the rule beside the mask fields, because the person who combines those masks by hand is the one who needs to see it.

The three default questions can then rest on the new properties. IsTextCentered becomes a comparison of TextAlignment with Centered, and IsUnsorted and IsMiddle follow the same pattern. This cannot alter an answer. Each property returns its default only after every bit of the group has tested false, which is the condition that the present negated expressions state. The benefit is that "none of the group is set" is decided in one place per group.

A worked example shows the creation side. Suppose I need a pressed header with left-aligned text, sorted descending, in the last column. At present I have to combine Down, TextLeft, SortDescending and Last, which is 2 + 8 + 64 + 256, or 330. With the new constructor I pass false, true, false, Left, Descending and Last, and CombineFlags arrives at the same 330. For a hovered header with the three defaults, I pass Centered, Unsorted and Middle explicitly and the result is 4, just Hot.

Flags of 24 show the reading side. Under the present code IsTextCentered is false, because both alignment bits are set, and it is still false afterwards, because TextAlignment returns Left. Flags of 384, which is First plus Last, give a Position of First and leave IsMiddle false. Somebody might argue that first and last together mean alone, but Alone has its own bit, 512, and I prefer not to guess at an intention the flags do not state. The comment beside First gives the order.

C# allows a cast to produce an enumeration value that has no name. CombineFlags compares against the named non-default members only, so such a value sets no bit and the group falls back to its default. That matches how an integer with no bit in the group already reads. Throwing is a possible alternative, but for drawing state, an unsorted or centered header seems a gentler outcome than a failure while painting.

The enumerations are nested in the class, so their names cannot collide with some other type in the Xceed.UI namespace, at the cost of a longer name at the call site. The note at the top also needs a sentence about the single-value view, since it is where a reader learns how the groups and their defaults work. The mask fields keep their names, and the integer constructor keeps its signature, so code that builds flags itself continues to compile.

A test should pin down three things. Every combination of the three booleans and the enumeration values should survive creation and come back unchanged from the properties. A state made from values should answer every question just as one made from the equivalent integer does, with 330 as a concrete case. Finally, contradictory integers such as 24, 96 and 384 should read as Left, Ascending and First, while the three default questions stay false for the group concerned.

@@ -3,7 +3,9 @@
  * Down=2, Hot=4, TextLeft=8, TextRight=16, SortAscending=32, SortDescending=64, First=128,
  * Last=256, Alone=512. Text alignment, sort direction and position each have a default case that
  * no bit stores: centered, unsorted and middle. IsTextCentered, IsUnsorted and IsMiddle report
- * that default when none of their group's bits is set.
+ * that default when none of their group's bits is set. TextAlignment, SortDirection and Position
+ * give each group as a single value, default included, and a state can be built from those values
+ * instead of from packed flags.
  */
 using System.Collections.Specialized;
 
@@ -11,6 +13,34 @@
 {
   public class ColumnHeaderUIState : UIState
   {
+    #region Public Types
+
+    // The first member of each enumeration is the default case that no bit stores.
+
+    public enum HeaderTextAlignment
+    {
+      Centered,
+      Left,
+      Right
+    }
+
+    public enum HeaderSortDirection
+    {
+      Unsorted,
+      Ascending,
+      Descending
+    }
+
+    public enum HeaderPosition
+    {
+      Middle,
+      First,
+      Last,
+      Alone
+    }
+
+    #endregion //Public Types
+
     #region Constructors
 
     /// <summary>
@@ -36,6 +66,15 @@
     {
     }
 
+    /// <summary>
+    /// Takes one value per group, so two bits of the same group are never set together.
+    /// </summary>
+    public ColumnHeaderUIState( bool isDisabled, bool isDown, bool isHot,
+      HeaderTextAlignment textAlignment, HeaderSortDirection sortDirection, HeaderPosition position )
+      : base( CombineFlags( isDisabled, isDown, isHot, textAlignment, sortDirection, position ) )
+    {
+    }
+
     #endregion //Constructors
 
     #region Public Members
@@ -73,13 +112,27 @@
       }
     }
 
+    public HeaderTextAlignment TextAlignment
+    {
+      get
+      {
+        if( this.IsTextLeft )
+          return HeaderTextAlignment.Left;
+
+        if( this.IsTextRight )
+          return HeaderTextAlignment.Right;
+
+        return HeaderTextAlignment.Centered;
+      }
+    }
+
     public bool IsTextCentered
     {
       get
       {
         // Centered when neither alignment bit is set: flags 4 (Hot only) gives true, and flags 8
         // gives false.
-        return !( this.IsTextLeft || this.IsTextRight );
+        return ( this.TextAlignment == HeaderTextAlignment.Centered );
       }
     }
 
@@ -99,12 +152,26 @@
       }
     }
 
+    public HeaderSortDirection SortDirection
+    {
+      get
+      {
+        if( this.IsSortAscending )
+          return HeaderSortDirection.Ascending;
+
+        if( this.IsSortDescending )
+          return HeaderSortDirection.Descending;
+
+        return HeaderSortDirection.Unsorted;
+      }
+    }
+
     public bool IsUnsorted
     {
       get
       {
         // Flags 64 (SortDescending) gives false, and flags 0 gives true.
-        return !( this.IsSortAscending || this.IsSortDescending );
+        return ( this.SortDirection == HeaderSortDirection.Unsorted );
       }
     }
 
@@ -145,6 +212,23 @@
       get
       {
         return m_state[ Alone ];
+      }
+    }
+
+    public HeaderPosition Position
+    {
+      get
+      {
+        if( this.IsFirst )
+          return HeaderPosition.First;
+
+        if( this.IsLast )
+          return HeaderPosition.Last;
+
+        if( this.IsAlone )
+          return HeaderPosition.Alone;
+
+        return HeaderPosition.Middle;
       }
     }
 
@@ -154,12 +238,51 @@
       {
         // Middle means none of First, Last or Alone is set: flags 2 (Down only) is a middle
         // header, and flags 512 is not.
-        return ( !this.IsAlone && !this.IsLast && !this.IsFirst );
+        return ( this.Position == HeaderPosition.Middle );
       }
     }
 
     #endregion //Public Members
 
+    #region Private Methods
+
+    private static int CombineFlags( bool isDisabled, bool isDown, bool isHot,
+      HeaderTextAlignment textAlignment, HeaderSortDirection sortDirection, HeaderPosition position )
+    {
+      int flags = 0;
+
+      if( isDisabled )
+        flags |= Disabled;
+
+      if( isDown )
+        flags |= Down;
+
+      if( isHot )
+        flags |= Hot;
+
+      // Centered, Unsorted and Middle have no bit, so they add nothing.
+      if( textAlignment == HeaderTextAlignment.Left )
+        flags |= TextLeft;
+      else if( textAlignment == HeaderTextAlignment.Right )
+        flags |= TextRight;
+
+      if( sortDirection == HeaderSortDirection.Ascending )
+        flags |= SortAscending;
+      else if( sortDirection == HeaderSortDirection.Descending )
+        flags |= SortDescending;
+
+      if( position == HeaderPosition.First )
+        flags |= First;
+      else if( position == HeaderPosition.Last )
+        flags |= Last;
+      else if( position == HeaderPosition.Alone )
+        flags |= Alone;
+
+      return flags;
+    }
+
+    #endregion //Private Methods
+
     #region Internal Members
 
     public static readonly int Disabled;
@@ -168,14 +291,17 @@
 
     public static readonly int Hot;
 
+    // Set at most one of TextLeft and TextRight. TextAlignment reads both together as Left.
     public static readonly int TextLeft;
 
     public static readonly int TextRight;
 
+    // Set at most one of the sort bits. SortDirection reads both together as Ascending.
     public static readonly int SortAscending;
 
     public static readonly int SortDescending;
 
+    // Set at most one of First, Last and Alone. Position returns the first one set, in that order.
     public static readonly int First;
 
     public static readonly int Last;
